When log lines arrive faster than the background worker delivers them, the buffer discards the oldest lines once it holds more than ten. The discard is silent: listeners get a gap in the log with no hint that anything is missing, and the application cannot tell whether overflow ever happens. Listeners should receive a short notice saying how many lines were lost before the surviving lines. A running total of discarded lines should also be readable from the buffer, so overflow can be detected and the buffer size tuned.

Today `Log` enqueues the message under the `_queue` lock. If `_queue.Count > MAX_BUFFER_SIZE`, it dequeues one entry into a local `t` that is never used. The oldest line is simply gone. The worker in `DoWork` later takes both locks, drains whatever is left and hands each message to every listener. Nothing anywhere records that a drop happened, so a reader of the resulting log cannot tell a quiet period from a burst that overflowed.

A concrete case: twelve calls to `Log` arrive before the worker gets to run. The eleventh call pushes the count to 11, which is greater than 10, so the first line is dropped. The twelfth drops the second line. When the worker wakes, listeners receive lines three through twelve, ten lines in all, and the log looks complete. With the new behaviour the same sequence delivers a notice saying 2 log message(s) were dropped, followed by the same ten lines.

I want to keep the policy itself exactly as it is: bounded at ten, drop oldest. The bound protects callers, because `Log` blocks whenever the worker holds `_queue` during delivery. Growing the queue or blocking writers would change latency for every caller of `Log`. The missing piece is visibility, so the change only counts drops and reports them.

I need two counters. The first, `_droppedSinceLastDelivery`, counts drops since the worker last delivered. The worker resets it when it emits a notice. The second, `_totalDropped`, only ever grows and backs a public read-only `DroppedCount` property. Both are touched only while holding `_queue`. That lock already serialises the enqueue and dequeue, so no extra synchronisation is needed. `_totalDropped` is a long so it cannot realistically overflow. The property reads it under the same lock, which also avoids torn 64-bit reads on 32-bit runtimes.

I place the notice in `DoWork` inside the existing `lock (_queue)` block, ahead of the drain loop. The dropped lines were the oldest ones, so announcing the gap before the surviving lines puts it where the gap really is in the sequence. Emitting it inside `Log` at drop time is another option the code invites, but it would mean enqueuing a synthetic line. That line could itself be dropped on the next overflow and would compete with real messages for the ten slots. Doing it in the worker keeps the notice out of the bounded queue entirely. Several drops between two wake-ups also collapse into one notice with the combined count.

The notice text is built with `string.Format` from a private format constant rather than with interpolation, so it fits whatever language level the project compiles with. It goes through the same `listener.Log` call as ordinary messages. Listeners therefore need no new interface member, and the listener that the root wiring registers gets it without changes.

Edge cases. If drops occur while no listener is registered, the worker still resets the pending count and the notice reaches nobody. That matches what already happens to ordinary messages dequeued with an empty listener list. If the worker wakes with a nonzero drop count but an empty queue, it still emits the notice. Under the current `Log` that cannot really occur, because a drop leaves ten items behind, but the order of the two checks keeps the notice from depending on the queue being non-empty. On `Dispose`, the final pass after `_wakeUp.Set()` still runs the same block, so a pending drop notice is flushed along with the remaining lines if the thread finishes within the join timeout. `DroppedCount` is never reset, so it counts drops over the buffer's whole lifetime.

The unused `var t =` goes away in favour of a bare `_queue.Dequeue()` followed by the two increments. The comments need mending too. The file header says the worker passes each message to every listener, and the `MAX_BUFFER_SIZE` summary says the first line is discarded. Both remain true, but they should now mention that the loss is reported and counted, or they would describe the old silent behaviour as the whole story.

For callers nothing breaks. The constructor, `Log`, `Register`, `Unregister` and `Dispose` keep their signatures. The root wiring and the static `Log` helper keep compiling and behaving as before. The only observable difference is the extra notice line that listeners see after an overflow, plus the new property.

A test should pin down the following. Logging eleven messages before the worker gets to run yields a notice with count 1, followed by messages two through eleven in order. Logging exactly ten produces no notice at all. After two separate overflow bursts, `DroppedCount` equals the sum of both, while each notice carries only its own burst's count.

@@ -1,7 +1,8 @@
 /*
  * Collects log lines in a bounded queue and delivers them to registered listeners on a background
  * thread named "Log". Log enqueues the message under a lock and signals an AutoResetEvent. The
- * worker then wakes, drains the queue and passes each message to every listener.
+ * worker then wakes, drains the queue and passes each message to every listener. When lines were
+ * dropped because the queue was full, the worker first sends every listener a notice with the count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
         private readonly AutoResetEvent _wakeUp;
         private bool _quit;
 
+        // Both counters are only touched while holding the _queue lock.
+        private int _droppedSinceLastDelivery;
+        private long _totalDropped;
+
         const int WAIT_TIMEOUT = 2;
 
         /// <summary>
         /// When the queue passes 10 entries, the oldest entry is dropped. For example, if an 11th
-        /// line arrives before the worker drains the queue, the first line is discarded.
+        /// line arrives before the worker drains the queue, the first line is discarded. Drops are
+        /// counted, and the worker reports them to listeners before the remaining lines.
         /// </summary>
         const int MAX_BUFFER_SIZE = 10;
+
+        const string DROPPED_NOTICE_FORMAT = "LogBuffer: {0} log message(s) dropped because the buffer was full";
 
         public LogBuffer()
         {
@@ -50,6 +58,18 @@
                 {
                     lock (_queue)
                     {
+                        // The dropped lines were the oldest, so the notice comes before the survivors.
+                        if (_droppedSinceLastDelivery > 0)
+                        {
+                            var notice = string.Format(DROPPED_NOTICE_FORMAT, _droppedSinceLastDelivery);
+                            _droppedSinceLastDelivery = 0;
+
+                            foreach (var listener in _listeners)
+                            {
+                                listener.Log(notice);
+                            }
+                        }
+
                         if (_queue.Count > 0)
                         {
                             while (_queue.Count > 0)
@@ -76,7 +96,9 @@
 
                 if (_queue.Count > MAX_BUFFER_SIZE)
                 {
-                    var t = _queue.Dequeue();
+                    _queue.Dequeue();
+                    _droppedSinceLastDelivery++;
+                    _totalDropped++;
                 }
 
                 // An AutoResetEvent merges several Set calls made before the next wait into one
@@ -107,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Total number of messages discarded since this buffer was created because the queue was full.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _totalDropped;
+                }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
